Saving an asset master through insert or update is fragile when the master data is incomplete. With no account or asset row, or an empty or unreadable opening date, the call throws instead of returning false with a message. When the asset class, or its parent class, cannot be found, the items are still posted without numbering or a debit/credit split. Incomplete master data and an unresolved asset class should both be reported through the ErrorData the caller passes in. Nothing should be posted in either case, and all missing parts should be reported at once.

Today insert and update do the same three things in the same order. They call setData, then validate, and they post only if validate returned true. setData is not defensive at all. It takes Rows[0] of AcMast and of AcAsset and runs DateTime.Parse on AcOpenDt. It also passes AcParentId straight to the account lookups. If AcMast or AcAsset is empty, the caller gets an IndexOutOfRangeException out of insert. The same is true for update. An empty AcOpenDt becomes an empty string through ToString and ends in a FormatException. The caller passes an ErrorData, but none of these reasons ever reaches it. delete, by contrast, swallows everything and returns false, so the public methods already behave inconsistently.

The second gap is quieter and worse. When getByID on AssetClassID finds nothing, setData skips its whole item block. The comment there says so: "item rows are left as supplied: no numbering, no defaults and no debit/credit split". validate only looks at PurAmount, and only when "#CM409" is 1, so it does not notice. The data set is then posted with AssetItem rows that have no NoMastID and no noEntryType, and with whatever dr and Cr the caller happened to leave. The lookup of the parent class is only assumed to return a row, so a dangling ParentId throws on Rows[0]. An empty AstDistNoMastId is passed on to getNoConfig as an empty string.

Take two examples. First, an AcMast row with AcOpenDt set to DBNull and a valid class. Today insert throws FormatException at DateTime.Parse, after setData has already written Type and NomastId into the row. With the new lines, insert returns false, "Opening date not valid" is in errorData, and setData never runs. Second, a well-formed master whose AssetClassID is "AC9", with no such class and one item of Amount 400. Today that item keeps its supplied dr and Cr, gets no NoMastID, and is posted, and insert returns whatever post returns. With the new lines, setData returns false. "Asset class not found or has no distribution numbering" is logged, and insert returns false without posting.

I want a dedicated header check that runs before setData. It returns a bool and logs every problem it finds. It checks that AcMast has a row, and that this row has a non-blank AcParentId and an AcOpenDt that DateTime.TryParse accepts. It checks that AcAsset has a row with a non-blank AssetClassID. TryParse uses the same default culture as the DateTime.Parse in setData. So any date that passes the check is one setData can read, and the two cannot disagree. Blank checks go through ToString().Trim(), which also covers DBNull, because DBNull.ToString() is empty.

Why not simply move these checks into validate? validate runs after setData, so it is too late: the exceptions happen inside setData. Why not wrap setData in a try/catch the way delete does? That would turn every failure into a bare false with no message. It would also hide genuine faults from getNoConfig or the account lookups, which I do not want to mask. Checking up front keeps the behaviour that valid input gets today. It only changes what happens to the specific shapes of bad input that setData cannot handle.

The asset class is different, because it can only be resolved by the lookups inside setData itself. Duplicating those two getByID calls in the header check would double the queries and the logic. Instead, setData becomes bool and reports whether it could resolve the class, its parent and a usable AstDistNoMastId. The outer if stays as it is and gains an else that returns false. Inside it, the parent lookup is checked for null or zero rows, and oNoMastID is checked for null, DBNull or an empty string, each returning false before any item is touched. The normal path ends with return true. setData is private, so changing its return type affects nothing outside the class.

insert and update would now both need the header check, setData, validate and the class-resolution error. Instead of repeating that, I put it in one private helper that takes the entry kind. insert and update each reduce to one call to the helper, followed by their existing if(isValidated) post block. They still assign isValidated and return it as before. delete and postAnyWay keep skipping all of this, as the class comment already says.

The helper calls validate even when the class was not resolved, so PurAmount errors and the class error are reported together. It combines them with the non-short-circuit &. That is the same pattern validate already uses with BusinessHelper.logerror. logerror probably records the message and returns false, which is how validate relies on it, so the new messages go through the same path with String.Empty as the first argument. The header check uses the same pattern throughout. A master missing both parent and date therefore gets both messages, not just the first.

Ordering inside the helper matters. The header check returns early before setData, so nothing is written into a row that we already know is incomplete. setData still runs before validate. The existing comment about rows marked deleted being skipped by validate moves into the helper, with "setData runs first" now reading "setData runs before validate". If setData returns false after resolving the master fields, the master row has Type, NomastId, noEntryType and the parent properties filled in. That does no harm, because nothing is posted, and the caller's data set gains only derived values.

Comments have to follow the change. The class header says insert and update "run setData, then validate, and post only when validation passes". It now needs to mention the master check first, and say that unresolved classes are logged and not posted. The summary on setData says Rows[0] "throws otherwise", which is no longer its contract. It should say the rows are checked beforehand and explain what the new return value means. The comment above the asset class lookup should say that setData now returns false in that case. I leave the DateTime.Parse comment alone, since that line still throws on bad input if it is reached directly.

There are edge cases to think through. An AcMast row whose AcParentId is present but unknown still reaches getAcProperties, and that behaviour is unchanged. The header check only catches blanks, not invalid keys. Deleted rows in AcMast are not considered by the header check, and setData does not consider them either, so the two stay consistent. With "#CM409" at 0, the zero-amount removal happens after the class is resolved, exactly as before. With a resolved class, the path through the item loop is untouched: Amount 400 still gives dr 400 and Cr 0, and Amount -250 still gives Cr 250 and dr 0.

Callers that pass complete, well-formed data see no difference: the same fields are filled, the same post happens, and the same bool comes back. That covers the example program and the round trip of insert, fillByID, update and delete in the existing tests. fillByID loads a data set from storage, so it probably carries AcParentId, AcOpenDt and AssetClassID, and update keeps passing. That should still be checked once against AssetMastDB.fillByID, because an empty AcParentId on a stored account would now be rejected.

Tests should pin down several cases. insert with an empty AcAsset table returns false and logs "Asset details not entered" instead of throwing. An empty AcOpenDt together with an empty AcParentId logs both messages. An unknown AssetClassID returns false and posts nothing, so getAssetMastIdByName finds nothing afterwards. The same applies to a class whose parent row is missing, and to a parent with an empty AstDistNoMastId. A case with "#CM409" at 1, an unknown class and a zero PurAmount should show both the purchase-amount and the class messages in one ErrorData.

@@ -1,7 +1,9 @@
 /*
  * Business layer for asset account masters: it fills derived fields into an AssetMastDS, checks
- * its item rows and hands the data set to AssetMastDB to post. Insert and update run setData, then
- * validate, and post only when validation passes. Delete and postAnyWay skip both steps. setData
+ * its item rows and hands the data set to AssetMastDB to post. Insert and update first check the
+ * master rows that setData reads, then run setData and validate, and post only when all checks
+ * pass; missing master data or an asset class that cannot be resolved is logged in the ErrorData
+ * instead of being thrown or posted. Delete and postAnyWay skip all of these steps. setData
  * and validate each read configuration "#CM409" through ConfigMast, so that one setting decides
  * both which zero-amount items are dropped and whether purchase amounts are required. Most other
  * methods create a new AssetMastDB per call and return its result unchanged.
@@ -30,10 +32,7 @@
 
 		public bool insert(AssetMastDS  assetMastDS, ErrorData errorData)
 		{
-			// setData runs first, so rows it marks deleted are already skipped by the time
-			// validate walks the items.
-			this.setData(assetMastDS, EntryEnum.Insert);
-			isValidated = this.validate(assetMastDS, errorData, EntryEnum.Insert );
+			isValidated = this.prepareForPost(assetMastDS, errorData, EntryEnum.Insert);
 
 			if(isValidated)
 			{
@@ -44,8 +43,7 @@
 		}
 		public bool update(AssetMastDS assetMastDS, ErrorData errorData)
 		{
-			this.setData(assetMastDS, EntryEnum.Update);
-			isValidated = this.validate(assetMastDS, errorData, EntryEnum.Update);
+			isValidated = this.prepareForPost(assetMastDS, errorData, EntryEnum.Update);
 
 			if(isValidated)
 			{
@@ -90,10 +88,37 @@
 
 		}
 		/// <summary>
-		/// Expects at least one row in both AcMast and AcAsset, since Rows[0] throws otherwise;
-		/// only the first row of each table is used.
+		/// Shared by insert and update: checks the master rows, fills the derived fields and then
+		/// checks the items. Returns false, with the reasons logged in errorData, when the data
+		/// set must not be posted.
 		/// </summary>
-		private void setData(AssetMastDS assetMastDS, EntryEnum entry)
+		private bool prepareForPost(AssetMastDS assetMastDS, ErrorData errorData, EntryEnum entry)
+		{
+			// setData reads the master rows without guards, so they are checked first and
+			// nothing is filled in when they are incomplete.
+			if(!this.validateHeader(assetMastDS, errorData))
+				return false;
+
+			// setData runs before validate, so rows it marks deleted are already skipped by the
+			// time validate walks the items.
+			bool isAssetClassResolved = this.setData(assetMastDS, entry);
+			bool isItemsValidated = this.validate(assetMastDS, errorData, entry);
+			if(!isAssetClassResolved)
+			{
+				// The items carry no numbering or debit/credit split in this case.
+				isItemsValidated = isItemsValidated & BusinessHelper.logerror(String.Empty,
+					"Asset class not found or has no distribution numbering", errorData );
+			}
+			return isItemsValidated;
+		}
+		/// <summary>
+		/// Expects at least one row in both AcMast and AcAsset and a readable AcOpenDt, which
+		/// validateHeader checks before this is called; only the first row of each table is used.
+		/// Returns false when the asset class, its parent class or the parent's distribution
+		/// NoMastID cannot be resolved; the item rows are then left as supplied and must not be
+		/// posted.
+		/// </summary>
+		private bool setData(AssetMastDS assetMastDS, EntryEnum entry)
 		{
 			//Auto values of the Master
 			DataRow masterRow = assetMastDS.Tables["AcMast"].Rows[0];
@@ -133,14 +158,18 @@
 			DataSet dsAssetClass = objAssetClass.getByID(acAssetRow["AssetClassID"].ToString());
 			object oNoMastID  = null;
 			// If the asset class is not found, item rows are left as supplied: no numbering, no
-			// defaults and no debit/credit split.
+			// defaults and no debit/credit split, and false is returned so they are not posted.
 			if(dsAssetClass!=null && dsAssetClass.Tables[0].Rows.Count>0)
 			{
 				// The distribution NoMastID comes from the class's parent row, not the class
-				// itself; that second lookup is assumed to return a row.
+				// itself; a missing parent row or an empty NoMastID is treated as unresolved.
 				string parentid = dsAssetClass.Tables[0].Rows[0]["ParentId"].ToString();
 				dsAssetClass = objAssetClass.getByID(parentid);
+				if(dsAssetClass==null || dsAssetClass.Tables[0].Rows.Count==0)
+					return false;
 				oNoMastID = dsAssetClass.Tables[0].Rows[0]["AstDistNoMastId"];
+				if(oNoMastID==null || oNoMastID==DBNull.Value || oNoMastID.ToString().Trim()==String.Empty)
+					return false;
 
 				Common.Model.Number objItemNumber = objNomast.getNoConfig(oNoMastID.ToString(), acOpenDt);
 				ConfigMast objConfigMast = new ConfigMast();
@@ -180,6 +209,11 @@
 					}
 				}
 			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}		
 
 		private bool validate(AssetMastDS assetMastDS, ErrorData errorData, EntryEnum entry)
@@ -210,6 +244,52 @@
 		
 			return isValidated;
 		}
+		/// <summary>
+		/// Checks the master data that setData relies on: an AcMast row with a parent account and
+		/// a readable AcOpenDt, and an AcAsset row with an asset class. Every missing part is
+		/// logged, so all of them are reported together.
+		/// </summary>
+		private bool validateHeader(AssetMastDS assetMastDS, ErrorData errorData)
+		{
+			bool isValidated = true;
+			DataTable dtMaster = assetMastDS.Tables["AcMast"];
+			DataTable dtAcAsset = assetMastDS.Tables["AcAsset"];
+
+			if(dtMaster.Rows.Count==0)
+			{
+				isValidated = isValidated & BusinessHelper.logerror(String.Empty,
+					"Account details not entered", errorData );
+			}
+			else
+			{
+				DataRow masterRow = dtMaster.Rows[0];
+				if(masterRow["AcParentId"].ToString().Trim()==String.Empty)
+				{
+					isValidated = isValidated & BusinessHelper.logerror(String.Empty,
+						"Asset group not selected", errorData );
+				}
+				// Parsed the same way as in setData, so an accepted date is one setData can read.
+				DateTime acOpenDt;
+				if(!DateTime.TryParse(masterRow["AcOpenDt"].ToString(), out acOpenDt))
+				{
+					isValidated = isValidated & BusinessHelper.logerror(String.Empty,
+						"Opening date not valid", errorData );
+				}
+			}
+
+			if(dtAcAsset.Rows.Count==0)
+			{
+				isValidated = isValidated & BusinessHelper.logerror(String.Empty,
+					"Asset details not entered", errorData );
+			}
+			else if(dtAcAsset.Rows[0]["AssetClassID"].ToString().Trim()==String.Empty)
+			{
+				isValidated = isValidated & BusinessHelper.logerror(String.Empty,
+					"Asset class not selected", errorData );
+			}
+
+			return isValidated;
+		}
 		public void fillByID(AssetMastDS assetMastDS, string assetMastID)
 		{
 			AssetMastDB objAssetMastDB = new AssetMastDB();
